The subway halt only knows about one dead driver. If a second train's driver is shot while the service already stands halted, or a fresh driver is shot while the doors are still moving before the restart, that death is ignored and the service goes on with a corpse in the cab. The halt should cover every train that loses its driver while it lasts: wait until all of them are out of the player's sight, give each a new man, and only then dock or run on. A late death should restart the four-second pause. With a single dead driver, behaviour stays as it is, and a held service still ignores driver deaths.

The halt starts in HaltService, which DriverDied calls with the index of the rig whose driver seat has just died. Its first statement returns at once when the phase is Halt or Held, and the comment above it says plainly that a second call changes nothing. For the brake that is right, because there is one shared journey and it is already stopping. For the bookkeeping it is wrong, because the call is also the only moment at which this code learns that another cab has lost its man.

StepHalt then works from the single index in _haltRig. After four seconds at rest it asks CanResume about that one rig, sets _resuming, and passes the dead driver to SwingCabCrew.Clear only where r.index equals _haltRig. A second rig with a dead driver is neither waited for nor cleared. Once the halt ends, the phase becomes Docked or Resume and the second train moves with the rest, its driver still dead. His death has been reported already, so I expect no later call to stop the service for him.

There is a narrower version that needs only one train. Once _resuming is set, the halt can last a little longer while the doors finish moving, up to 0.6 seconds for a full travel. If a replacement is seated in that window and shot, HaltService is called again, sees Phase.Halt and returns. The doors finish and the train leaves under a dead man. So recording a second rig is not enough: a death in that window must also send the halt back from going on to waiting.

The state I need is a list of rig indices, _driverless. HaltService starts it afresh with the rig that caused the halt, and a call that arrives during Halt goes to HaltJoin, which adds its rig and leaves the braking values alone. The phase check splits in two: Held still returns without doing anything, and only Halt takes the new path. I keep Held out on purpose, since a held service has its own control, and what ought to follow a death there is a separate question.

The tempting alternative is to keep no list and scan every rig for crew.driver.dead on each step. I decide against it because it leans on what SwingCabCrew.Clear does to that flag. If a cleared seat still reads as dead until someone is seated in it, the scan would cancel the restart it has just allowed, and could go on doing so. A list filled by reported deaths and emptied on relief does not depend on that. It also keeps the order of events, so _haltRig can go on naming the train that began the halt.

The other alternative is to relieve each cab by itself as soon as its train is out of sight, and go on when the last one is done. That lets the service restart while the player is looking at a train relieved earlier, which breaks the rule stated above CanResume: a stopped train goes on only when the player is neither aboard nor looking at it. So HaltWait asks CanResume about every listed rig in the same step and returns if any of them says no. With one rig in the list this is exactly the question asked today.

The pause needs care too. Today it is measured from _haltStop, so a driver shot long after the train came to rest would get no pause of his own. I add _haltQuiet, the value of _t from which the four seconds count. HaltService sets it to _haltStop, so a halt with one death keeps its timing. HaltJoin sets it to the later of _haltStop and _t, so a death during braking still counts from standstill and a death at rest counts from the shot.

Take a halt that begins at rest, so _haltStop is 0, with train 0 named first and train 1's driver shot at _t 3. Under the present lines, at _t 4 with train 0 out of sight, _resuming becomes true, only train 0's driver is cleared, and the service goes on with train 1's driver dead. Under the new lines _haltQuiet becomes 3 and the list holds 0 and 1. Nothing can happen before _t 7, and then only in a step where CanResume accepts both. Both drivers are then cleared together.

Now take a halt that needs 3 seconds to stop, with the second death at _t 1. HaltJoin computes the larger of 3 and 1, so _haltQuiet stays 3 and the earliest restart is still _t 7, the same as with one death. For the narrow window, suppose train 0 has been relieved and its doors are half shut when the new man is shot. The list was emptied on relief, so rig 0 is accepted again, _resuming goes back to false, and the wait begins over from that moment. If the doors had been opened for a passenger in the tunnel, they open again meanwhile, because _openForHim is still set.

Since the halt can now step backwards, I split the body of StepHalt into its stages: letting the rider go, waiting for relief, docking, and running on. StepHalt then only works out where the train stands and picks the stage. The conditions, the door rate of 0.6 seconds and the resume formula carry over unchanged; the remaining distance is simply written as 2f * CutOut - journey where it was end - journey. Both ways out of the halt reset the same fields today, so they share HaltOver, which also empties the list.

CrewHandoff already moves _haltRig along when the halted rig gives its crew away, and the list has to follow the same rule or the wait would watch the wrong train. If from is listed, its entry moves to to, without being doubled when to is listed as well. If only to is listed, the entry stays, which matches how _haltRig behaves there now. The crew that goes back to from has been through ClearCrew, so dropping from's entry loses nothing.

Clear uses HaltOver as well, in place of its two separate resets. Besides dropping the list, this also resets _openForHim, which that spot leaves alone today. I see no harm in it: HaltService sets the same flag to false at the start of every halt, so nothing can properly rely on it surviving.

Two things show in the log. A driver who joins a halt gets a line of his own, and the existing line about a new man at the front is written once for each relieved train. With one train its text and count are the same as now. One point still has to be checked: the crew code probably reads _haltRig and _resuming when it decides whom to seat. For that reason _haltRig keeps the first train while the halt is waiting, and moves to the new one only when a death interrupts the restart, by which time the earlier cabs have been relieved.

A test should pin a few cases. Two deaths in one halt must leave neither driver dead when the phase turns to Docked or Resume, and must hold the halt while either train is in view. A death at rest must push the earliest restart to four seconds after it, while one during braking must not move it. A death after _resuming is set must bring the wait back. A handoff during the wait must carry the entry over once, a held service must still ignore the call, and a single death must behave exactly as before.

@@ -4,9 +4,9 @@
  * the depart, transit and arrive phases, from 0 to twice the first rig's run-out, and moves each
  * rig's kinematic body to match. When the journey crosses the run-out, every rig jumps back by
  * twice that distance, and cut cars are mended. A dead driver puts the service into Halt; StepHalt
- * then lets the rider go and waits until the halted train is out of sight before it docks or
- * resumes. LateUpdate draws the door leaves from the shared door opening and drives the one-shot
- * and looping sounds.
+ * then lets the rider go and waits until every train that lost its driver is out of sight before
+ * it docks or resumes; a driver shot during the halt joins his train to it. LateUpdate draws the
+ * door leaves from the shared door opening and drives the one-shot and looping sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     public sealed partial class SwingSubwayTrain : MonoBehaviour {
         public static bool Riding { get; private set; }
         public static int Destination { get; private set; } = -1;
+
+        /// <summary>
+        /// Indices of the rigs whose drivers died in the current halt and have no new man yet, in
+        /// the order of the deaths; empty once the halt has relieved them.
+        /// </summary>
+        static readonly List<int> _driverless = new List<int>();
+        /// <summary>
+        /// The _t from which the halt's wait counts: the standstill, or the latest death after it.
+        /// </summary>
+        static float _haltQuiet;
 
         /// <summary>
         /// PierZ added to the transit time; with a cruise of 1 or less only PierZ remains.
@@ -82,6 +92,8 @@
             // The halt follows the crew: if the halted rig gave its crew away, the receiving rig
             // now holds the halt.
             if (_haltRig == from.index) _haltRig = to.index;
+            // A place among the driverless trains moves the same way, and is never doubled.
+            if (_driverless.Remove(from.index) && !_driverless.Contains(to.index)) _driverless.Add(to.index);
         }
 
         /// <summary>
@@ -100,8 +112,8 @@
         }
 
         /// <summary>
-        /// Halts only the first rig whose driver is this seat; a seat that drives no rig does
-        /// nothing.
+        /// Halts the service for the first rig whose driver is this seat, or joins that rig to a
+        /// halt under way; a seat that drives no rig does nothing.
         /// </summary>
         static void DriverDied(SwingCabCrew.Seat seat) {
             foreach (Rig r in _rigs) {
@@ -150,8 +162,13 @@
 
         // The driver is dead: brake to a stop, harder when the line runs out before the normal brake would.
         static void HaltService(int rig) {
-            // A second call while halted or held changes nothing.
-            if (_phase == Phase.Halt || _phase == Phase.Held) return;
+            // A held service ignores the call; one already halted keeps its braking and only takes
+            // the train in.
+            if (_phase == Phase.Held) return;
+            if (_phase == Phase.Halt) {
+                HaltJoin(rig);
+                return;
+            }
             float journey = Journey();
             float v = Speed();
             // room is the journey left to the end of the line, never negative.
@@ -164,6 +181,8 @@
                 brake = room > 0.5f ? v * v / (2f * room) : v / 0.05f;
             }
             _haltRig = rig;
+            _driverless.Clear();
+            _driverless.Add(rig);
             _resuming = false;
             _openForHim = false;
             _haltJ = journey;
@@ -172,12 +191,43 @@
             // Time until the speed reaches zero; it is 0 when the train is already nearly still,
             // so StepHalt acts at once.
             _haltStop = v > 0.01f ? v / brake : 0f;
+            _haltQuiet = _haltStop;
             Debug.Log(string.Format("[SWING] subway · train {0}'s driver is shot dead: the service brakes to a stop ", rig)
                 + (v > 0.01f ? string.Format("from {0:0} m/s in {1:0} m", v / U, Mathf.Min(room, v * v / (2f * brake)) / U) : "where it stands")
                 + (Riding ? ", with him aboard" : ""));
             // _t restarts so Speed measures braking from this moment.
             _phase = Phase.Halt;
             _t = 0f;
+        }
+
+        /// <summary>
+        /// Takes one more train without a driver into the halt under way; a train already waiting
+        /// for a new man changes nothing.
+        /// </summary>
+        static void HaltJoin(int rig) {
+            if (_driverless.Contains(rig)) return;
+            _driverless.Add(rig);
+            // A death while still braking waits from the standstill, a later one from now. Example:
+            // _haltStop 3 gives 3 for a death at _t 1, and 10 for a death at _t 10.
+            _haltQuiet = Mathf.Max(_haltStop, _t);
+            // The service was about to go on: the earlier trains have been relieved, so the halt
+            // is now this train's and the wait begins again.
+            if (_resuming) {
+                _resuming = false;
+                _haltRig = rig;
+            }
+            Debug.Log(string.Format("[SWING] subway · train {0}'s driver is shot dead during the halt: trains waiting for a new man: {1}", rig, _driverless.Count));
+        }
+
+        /// <summary>
+        /// Drops everything the halt keeps, on its way out or when the service is cleared.
+        /// </summary>
+        static void HaltOver() {
+            _resuming = false;
+            _openForHim = false;
+            _haltRig = -1;
+            _driverless.Clear();
+            _haltQuiet = 0f;
         }
 
         /// <summary>
@@ -192,55 +242,77 @@
             bool atPlatform = journey <= 0.5f;
             bool atFar = journey >= end - 0.5f;
             bool atStation = atPlatform || atFar;
-            // At the far end the rider gets off through Alight; anywhere else he is let go, and in
-            // the tunnel the doors are opened for him.
-            if (_riding) {
-                if (atFar) {
-                    Alight();
-                } else {
-                    if (!atPlatform) _openForHim = true;
-                    LetGo();
-                    Debug.Log("[SWING] subway · stood with its driver dead: the passenger is let go" + (atPlatform ? " at the platform" : ", its doors open onto the tunnel"));
-                }
-            }
+            if (_riding) HaltLetGo(atPlatform, atFar);
+            // Waiting comes before going on, but a driver shot while the doors still move takes
+            // _resuming away again and brings the wait back.
             if (!_resuming) {
-                // While waiting, the doors open over 0.6 s only at a station or for the let-go
-                // rider; after 4 s at rest, and once CanResume allows it, the halted rig's dead
-                // driver is cleared and resuming begins.
-                if (atStation || _openForHim) _doorOpen = Mathf.MoveTowards(_doorOpen, 1f, dt / 0.6f);
-                if (_t - _haltStop >= 4f && CanResume(_haltRig)) {
-                    _resuming = true;
-                    foreach (Rig r in _rigs) {
-                        if (r.index == _haltRig && r.crew != null && r.crew.driver != null && r.crew.driver.dead) {
-                            SwingCabCrew.Clear(r.crew.driver);
-                        }
-                    }
-                    Debug.Log(string.Format("[SWING] subway · train {0} is out of sight: a new man at its front, and the service goes on", _haltRig));
-                }
+                HaltWait(dt, atStation);
+            } else if (atStation) {
+                HaltDock(dt);
+            } else {
+                HaltRunOn(dt, journey);
+            }
+        }
+
+        // At the far end the rider gets off through Alight; anywhere else he is let go, and in the
+        // tunnel the doors are opened for him.
+        void HaltLetGo(bool atPlatform, bool atFar) {
+            if (atFar) {
+                Alight();
                 return;
             }
-            // Resuming at a station: once the doors are fully open, the halt state is dropped and
-            // the train docks.
-            if (atStation) {
-                _doorOpen = Mathf.MoveTowards(_doorOpen, 1f, dt / 0.6f);
-                if (_doorOpen < 1f) return;
-                _resuming = false;
-                _openForHim = false;
-                _haltRig = -1;
-                Enter(Phase.Docked, 0f);
-                return;
-            }
-            // In the tunnel the doors must close completely before Resume runs over the remaining
-            // distance.
+            if (!atPlatform) _openForHim = true;
+            LetGo();
+            Debug.Log("[SWING] subway · stood with its driver dead: the passenger is let go" + (atPlatform ? " at the platform" : ", its doors open onto the tunnel"));
+        }
+
+        /// <summary>
+        /// While waiting, the doors open over 0.6 s only at a station or for the let-go rider;
+        /// after 4 quiet seconds, and once CanResume allows it for every driverless train in the
+        /// same step, the dead drivers are cleared and resuming begins.
+        /// </summary>
+        void HaltWait(float dt, bool atStation) {
+            if (atStation || _openForHim) _doorOpen = Mathf.MoveTowards(_doorOpen, 1f, dt / 0.6f);
+            if (_t - _haltQuiet < 4f) return;
+            // One train in sight keeps them all standing, since one journey moves every rig.
+            for (int i = 0; i < _driverless.Count; i++) {
+                if (!CanResume(_driverless[i])) return;
+            }
+            _resuming = true;
+            HaltRelieve();
+        }
+
+        // Every driverless train loses its dead driver, and the list is empty for the next death.
+        static void HaltRelieve() {
+            foreach (Rig r in _rigs) {
+                if (!_driverless.Contains(r.index)) continue;
+                if (r.crew != null && r.crew.driver != null && r.crew.driver.dead) SwingCabCrew.Clear(r.crew.driver);
+            }
+            for (int i = 0; i < _driverless.Count; i++) {
+                Debug.Log(string.Format("[SWING] subway · train {0} is out of sight: a new man at its front, and the service goes on", _driverless[i]));
+            }
+            _driverless.Clear();
+        }
+
+        // Resuming at a station: once the doors are fully open, the halt state is dropped and the
+        // train docks.
+        void HaltDock(float dt) {
+            _doorOpen = Mathf.MoveTowards(_doorOpen, 1f, dt / 0.6f);
+            if (_doorOpen < 1f) return;
+            HaltOver();
+            Enter(Phase.Docked, 0f);
+        }
+
+        // In the tunnel the doors must close completely before Resume runs over the remaining
+        // distance.
+        void HaltRunOn(float dt, float journey) {
             _doorOpen = Mathf.MoveTowards(_doorOpen, 0f, dt / 0.6f);
             if (_doorOpen > 0f) return;
-            _resuming = false;
-            _openForHim = false;
-            _haltRig = -1;
+            HaltOver();
             _resumeFrom = journey;
             // Resume lasts the remaining distance in ramp seconds per Cruise, at least 2.1 s; for
             // example, 300 left with RampSeconds 10 and Cruise 62.7 gives about 47.8 s.
-            _resumeFor = Mathf.Max(2.1f, RampSeconds * (end - journey) / Mathf.Max(1f, Cruise));
+            _resumeFor = Mathf.Max(2.1f, RampSeconds * (2f * CutOut - journey) / Mathf.Max(1f, Cruise));
             Enter(Phase.Resume, 0f);
         }
 
@@ -516,8 +588,7 @@
         /// </summary>
         public static void Clear() {
             foreach (Rig r in _rigs) ClearCrew(r);
-            _haltRig = -1;
-            _resuming = false;
+            HaltOver();
             _trainPanes.Clear();
             _seatRig.Clear();
             _rigs.Clear();
